The closed-connection behaviour of the SqlDbHelper overloads that take a caller's connection is only partly pinned down. ExecuteQuery, ExecuteScalar and GetDataReader are each run on a closed connection, and the state afterwards is checked. GetDataSet, GetDataTable, GetDataRow and GetDataCell are only run on an open one. The "no matching row gives null" rule for GetDataRow is also checked through the default-connection overload alone. The tests should cover closed connections and the no-match case for these helpers too, so that a regression in either shows up.

Every test in this class starts from a connection that the constructor has already opened. The ExecuteQuery and ExecuteScalar tests later close it and call the overload that takes that connection. They then assert that the call still returns its value and that the connection is Closed again. The GetDataReader test reaches a closed connection indirectly, because disposing the reader closes it. So for three helper families, "a closed caller connection is opened for the call and left closed afterwards" is an explicit, tested promise.

GetDataSet, GetDataTable, GetDataRow and GetDataCell get no such check. GetDataSet and GetDataTable only assert that an open connection stays Open after the loops over their overloads. GetDataRow and GetDataCell do not look at the connection state at all. A change inside the helper could break these overloads on a closed connection and no test would notice. It might throw because the connection is not open, or it might leave the connection open after opening it. The same weakness applies to the null-on-no-match rule. Only `GetDataRow(ParametreliSorgu, CommandType.Text, Cari(99))` is tried. The overloads taking `Cumle` and `baglanti` could return an empty row or throw and nothing would fail.

I want to keep the change inside the existing test methods rather than add one big new test. Each method already owns one helper family and its overloads. The closed-connection part belongs at the end of each method, where the open-connection part finishes, just as in the ExecuteScalar test. I also keep the method names, so the test list reads the same.

For GetDataSet I close `baglanti` after the existing Open assertion. I call `GetDataSet(Sorgu, CommandType.Text, baglanti)` and expect a single table with 2 rows. I call the parameterized overload with `Cari(2)` and expect BAĞKUR in the first cell. Finally I assert Closed. GetDataTable mirrors this: 2 rows for the plain query, exactly one BAĞKUR row for id 2, then Closed. Both helpers probably fill through a data adapter, which opens and closes a closed connection on its own. That is probably why the open-state checks pass today. These assertions make the closed case an explicit part of the contract instead of a side effect.

For GetDataRow the no-match check grows to all three overloads: default connection, `Cumle` and `baglanti`, each with id 99, each expected to be null. Before closing, I assert that the open connection is still Open, since this method never checked that. Then I close it and expect SGK for the ordered query's first row and BAĞKUR for id 2, with the connection Closed at the end. The comment "When no row matches, the result is null" becomes false once it covers three calls, so I reword it to speak of each overload.

GetDataCell gets the same tail: an Open assertion after the existing six-value comparison. After closing, it compares the connection overloads against the string array {"SGK", "BAĞKUR"} and asserts Closed. I keep the comparison as a string array because the existing comment stresses that GetDataCell returns text. The two new values would be "SGK" and "BAĞKUR" as strings, not objects.

Two examples show the effect. Today, `GetDataRow(ParametreliSorgu, CommandType.Text, Cari(99), baglanti)` is never called. Under the sharpened test, it must return null while the two seeded rows, 1 SGK and 2 BAĞKUR, are present. Today, `GetDataTable(Sorgu, CommandType.Text, baglanti)` only runs with `baglanti.State` Open. Under the new lines, it also runs after `baglanti.Close()`, and it must still return 2 rows and leave the state Closed.

No existing assertion is removed or weakened. Each test still starts from the constructor's fresh seed and its own connection, so closing `baglanti` late in a method affects nothing else. Dispose works the same on a closed connection. The constructor's comment already says the connection is opened last so that tests can check what the helpers do with it, and that stays true. No production code or helper signature is touched. Every call reuses an overload shape that this file already calls.

@@ -164,6 +164,14 @@
             }
             // Filling a DataSet leaves the caller's open connection open.
             Assert.Equal(ConnectionState.Open, baglanti.State);
+
+            // A closed connection is opened for the call and closed again afterwards.
+            baglanti.Close();
+            DataSet kapali = SqlDbHelper.GetDataSet(Sorgu, CommandType.Text, baglanti);
+            Assert.Single(kapali.Tables);
+            Assert.Equal(2, kapali.Tables[0].Rows.Count);
+            Assert.Equal("BAĞKUR", SqlDbHelper.GetDataSet(ParametreliSorgu, CommandType.Text, Cari(2), baglanti).Tables[0].Rows[0][0]);
+            Assert.Equal(ConnectionState.Closed, baglanti.State);
         }
 
         [Fact]
@@ -180,6 +188,12 @@
                 SqlDbHelper.GetDataTable(ParametreliSorgu, CommandType.Text, Cari(2), baglanti) })
                 Assert.Equal("BAĞKUR", Assert.Single(dt.Rows.Cast<DataRow>())[0]);
             Assert.Equal(ConnectionState.Open, baglanti.State);
+
+            // A closed connection still serves both overloads and is found closed again afterwards.
+            baglanti.Close();
+            Assert.Equal(2, SqlDbHelper.GetDataTable(Sorgu, CommandType.Text, baglanti).Rows.Count);
+            Assert.Equal("BAĞKUR", Assert.Single(SqlDbHelper.GetDataTable(ParametreliSorgu, CommandType.Text, Cari(2), baglanti).Rows.Cast<DataRow>())[0]);
+            Assert.Equal(ConnectionState.Closed, baglanti.State);
         }
 
         [Fact]
@@ -195,8 +209,17 @@
                 SqlDbHelper.GetDataRow(ParametreliSorgu, CommandType.Text, Cari(2), baglanti) })
                 Assert.Equal("BAĞKUR", row["UNVANI"]);
 
-            // When no row matches, the result is null rather than an exception.
+            // When no row matches, each overload returns null rather than an exception.
             Assert.Null(SqlDbHelper.GetDataRow(ParametreliSorgu, CommandType.Text, Cari(99)));
+            Assert.Null(SqlDbHelper.GetDataRow(ParametreliSorgu, CommandType.Text, Cari(99), Cumle));
+            Assert.Null(SqlDbHelper.GetDataRow(ParametreliSorgu, CommandType.Text, Cari(99), baglanti));
+            Assert.Equal(ConnectionState.Open, baglanti.State);
+
+            // A closed connection is opened for the call and closed again afterwards.
+            baglanti.Close();
+            Assert.Equal("SGK", SqlDbHelper.GetDataRow(Sorgu, CommandType.Text, baglanti)["UNVANI"]);
+            Assert.Equal("BAĞKUR", SqlDbHelper.GetDataRow(ParametreliSorgu, CommandType.Text, Cari(2), baglanti)["UNVANI"]);
+            Assert.Equal(ConnectionState.Closed, baglanti.State);
         }
 
         [Fact]
@@ -209,6 +232,14 @@
                 SqlDbHelper.GetDataCell(ParametreliSorgu, CommandType.Text, Cari(2)),
                 SqlDbHelper.GetDataCell(ParametreliSorgu, CommandType.Text, Cari(2), Cumle),
                 SqlDbHelper.GetDataCell(ParametreliSorgu, CommandType.Text, Cari(2), baglanti) });
+            Assert.Equal(ConnectionState.Open, baglanti.State);
+
+            // A closed connection still serves the call and is found closed again afterwards.
+            baglanti.Close();
+            Assert.Equal(new[] { "SGK", "BAĞKUR" }, new[] {
+                SqlDbHelper.GetDataCell(Sorgu, CommandType.Text, baglanti),
+                SqlDbHelper.GetDataCell(ParametreliSorgu, CommandType.Text, Cari(2), baglanti) });
+            Assert.Equal(ConnectionState.Closed, baglanti.State);
         }
 
         [Fact]
